An alarm subcategory whose number is 0 is exported like any other, so the XML fills up with elements that carry only Id="0". They cannot simply be left out, because importing a subcategory raises MissingNode when the reader stands on a different element.

Callers should be able to leave out subcategories numbered 0 on export and to accept a missing element on import. A missing element should then count as number 0, and the caller must learn whether the element was there, because it has to move the reader itself. Existing import and export calls must behave exactly as today.

This class carries one number between the domain model and an XML element with an Id attribute. Export always writes the element, whatever the number is. Import insists on the element, and its comment says that a different current element name raises MissingNode. Both directions therefore treat every subcategory as mandatory, and nothing in the class separates a subcategory that somebody has chosen from one that merely holds 0.

The number 0 deserves separate treatment because the program already uses it as a fallback. AlarmsSettingsOpns creates AlarmSubcategoryTOpns objects with Id = 0 for the interlock and supervision subcategories, probably where the document holds no such elements. An element with Id="0" then says no more than a missing element would, provided that the reading side agrees on that meaning. I want this agreement to live in one place, so I name the number with a constant, UnassignedId, and expose the question as a read-only property, IsAssigned.

Leaving the elements out on export is only half of the feature. If I add that alone, a document written in the shorter form fails in Import as soon as the reader stands on the next element. So I need a writing method and a reading method that match each other: ExportIfAssigned omits exactly the value that ImportIfPresent supplies for a missing element. Because both refer to UnassignedId, they cannot drift apart.

The obvious alternative is to change Export and Import themselves. I reject that, because AlarmsSettingsOpns calls both for several subcategories today, and its output would change without it asking. Documents that lack an element would also stop being reported where they are reported now. A saved document format should not change as a side effect, so the shorter form has to be something a caller chooses explicitly.

I also considered an extra bool parameter on the existing methods. Import carries an OpnsImportContract attribute, and that attribute may well be read through reflection, where a second method called Import could make a lookup by name ambiguous. Distinct names avoid that risk and read more clearly at the call site than a bare true or false. I leave the attribute on Import alone. Whether the new reading method needs one of its own still has to be checked against whatever consumes it.

The reading side has one subtlety. Import never advances the reader, and the caller must move past the element afterwards. With a missing element the caller must not move, because the reader already stands on something else that still has to be read. The returned object cannot tell the two cases apart, since an element with Id="0" and a missing element both give Id 0. ImportIfPresent therefore has an out parameter, isPresent, which is true only when the current name matches elementName. I prefer that to storing the fact in the object, because it concerns the reader's position and not the subcategory.

Take a subcategory with Id 0 and the element name AlarmSubcategory1Warning. Export writes an empty AlarmSubcategory1Warning element with Id="0", and it continues to do so. ExportIfAssigned writes nothing for the same object and returns false. With Id 12, ExportIfAssigned hands the object to Export, which writes the attribute Id="12", and then returns true. The return value lets a caller know whether anything reached the writer, for example when it wants to avoid an empty parent element.

Now take a reader that stands on AlarmSubcategory2Warning while the caller asks for AlarmSubcategory1Warning. Import raises MissingNode in that situation. ImportIfPresent returns an object with Id 0, sets isPresent to false and leaves the reader where it is, so the caller can ask for AlarmSubcategory2Warning next. If that element carries Id="12", the second call returns Id 12 with isPresent set to true, and the caller then moves on as it does after Import.

Being lenient about a missing element must not mean being lenient about a bad one. Once the name matches, ImportIfPresent delegates to Import, so an Id that does not parse as UInt16 still raises the WrongType UserException with the same arguments. I do not catch anything and fall back to 0, because that would silently lose a number that somebody has entered. A misspelled element name does count as missing here, and the caller has to deal with the unknown element when it reaches it.

The comparison uses the current node's name only, so a reader that stands on whitespace or text also reports the element as missing. That fits the existing rule that the caller positions the reader beforehand, but the consequence is quieter than an exception. I therefore spell the requirement out in the method's comment. A null reader, writer or subcategory raises ArgumentNullException directly in the new method that takes it. For the export this matters, because otherwise a null writer would go unnoticed whenever the Id happens to be 0.

The comments need attention as well. The header describes how Fill, Export and Import work together, and it should mention the second pair and the meaning of 0. The comment on Import stays true, but it is the natural place to point a reader to the tolerant variant. AlarmsSettingsOpns keeps compiling and gets the same results, and moving it to the shorter form is a separate decision.

Tests should pin down the round trip in both forms: Id 0 produces no output and reads back as 0 with isPresent false, while 1 and 65535 produce an element and read back unchanged with isPresent true. An explicit Id="0" should also read back with isPresent true, because documents in the long form remain valid input. Further cases should check that the reader stays on the same node after a missing element, that a malformed Id still raises UserException, and that Export itself still writes Id="0".

@@ -3,6 +3,8 @@
  * that holds it as an Id attribute. Fill copies SubcategoryId into a holder, and Export writes it
  * as an empty element with an Id attribute. Import reads that attribute back after checking the
  * element name and the number's range.
+ * The number 0 stands for a subcategory that is not assigned. ExportIfAssigned leaves such an
+ * element out, and ImportIfPresent reads a missing element back as 0.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,10 @@
     public class AlarmSubcategoryTOpns
     {
         #region Fields
+
+        // ExportIfAssigned omits exactly this number and ImportIfPresent supplies it for a missing
+        // element, so both have to use the same constant.
+        private const UInt16 UnassignedId = 0;
 
         private UInt16 m_Id;
 
@@ -31,6 +37,17 @@
             set
             {
                 m_Id = value;
+            }
+        }
+
+        /// <summary>
+        /// False while Id is 0, the number of a subcategory that is not assigned.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return m_Id != UnassignedId;
             }
         }
 
@@ -55,7 +72,7 @@
         /// <summary>
         /// Reads only attributes and never advances the reader, so the caller must position it on
         /// the element beforehand and move past it afterwards; a different current element name
-        /// raises MissingNode.
+        /// raises MissingNode. ImportIfPresent accepts a missing element instead.
         /// </summary>
         [OpnsImportContract("FeedbackOpenness", 0, 1)]
         public static AlarmSubcategoryTOpns Import(XmlReader xmlReader, string elementName, string parentUId)
@@ -95,6 +112,29 @@
             return alarmSubcategoryOpns;
         }
 
+        /// <summary>
+        /// Reads the element like Import if the reader stands on it; otherwise returns a subcategory
+        /// that is not assigned. The reader is never advanced, so the caller must position it on a
+        /// node with a name beforehand and move past the element only if isPresent is true.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">First parameter is null</exception>
+        public static AlarmSubcategoryTOpns ImportIfPresent(XmlReader xmlReader, string elementName, string parentUId, out bool isPresent)
+        {
+            if (xmlReader == null)
+            {
+                throw new ArgumentNullException("xmlReader");
+            }
+
+            isPresent = xmlReader.Name == elementName;
+
+            if (!isPresent)
+            {
+                return new AlarmSubcategoryTOpns { Id = UnassignedId };
+            }
+
+            return Import(xmlReader, elementName, parentUId);
+        }
+
         /// <exception cref="System.ArgumentNullException">First parameter is null</exception>
         /// <exception cref="System.ArgumentNullException">Second parameter is null</exception>
         public static void Export(XmlWriter xmlWriter, AlarmSubcategoryTOpns alarmSubcategoryTOpns, string elementName)
@@ -116,6 +156,35 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the element like Export, but writes nothing for a subcategory that is not assigned.
+        /// Documents written this way have to be read with ImportIfPresent.
+        /// </summary>
+        /// <returns>True if the element was written</returns>
+        /// <exception cref="System.ArgumentNullException">First parameter is null</exception>
+        /// <exception cref="System.ArgumentNullException">Second parameter is null</exception>
+        public static bool ExportIfAssigned(XmlWriter xmlWriter, AlarmSubcategoryTOpns alarmSubcategoryTOpns, string elementName)
+        {
+            if (xmlWriter == null)
+            {
+                throw new ArgumentNullException("xmlWriter");
+            }
+
+            if (alarmSubcategoryTOpns == null)
+            {
+                throw new ArgumentNullException("alarmSubcategoryTOpns");
+            }
+
+            if (!alarmSubcategoryTOpns.IsAssigned)
+            {
+                return false;
+            }
+
+            Export(xmlWriter, alarmSubcategoryTOpns, elementName);
+
+            return true;
+        }
+
         #endregion
     }
 }
